A trigger set to Stop silences only one playing copy of its audio item on the target object. When the same item has been started several times and the copies overlap, the others keep sounding, and the designer has no setting to change that. We want a per-trigger choice, available in the inspector, to stop every copy of the item playing directly under the target, both for immediate and for delayed stops. Triggers that are already set up, and code that stops a single copy today, must go on behaving exactly as they do now.

The Stop action ends in stopAudioItemOfTransform, which loops over the direct children of the target, takes the AudioObject on each one, and checks that it exists, is not fading out, carries the requested audioID and is playing. On the first child that passes, it calls Stop and then breaks. One firing of the trigger therefore silences at most one object, however many copies of the item are attached.

That is fine for an item that only ever sounds once at a time. It is awkward for items that overlap, such as an impact or a short loop started again before the previous copy has ended. Subclasses such as ATObjectCollision and ATRandomRepetition call trigger repeatedly by their nature, so several copies under one object are probably common. A designer who then adds a Stop trigger expects silence and gets one copy fewer. The only way round it is to fire the trigger once per copy, and nobody knows that number in advance.

Take a target with three direct children, all playing the item "Rain" and none fading. Under the present lines a Stop trigger for "Rain" stops the first child, hits the break and leaves two copies sounding. With the new option switched on, all three are matched and all three are stopped. With the option off, the result is still one stopped and two sounding, because that path keeps its loop and its break.

A second case shows that the filter matters as much as the count. Suppose the children are "Rain" already fading out, "Rain" playing, "Wind" playing, and "Rain" playing. Today the fading one is skipped, the second child is stopped and the fourth carries on. With the option on, the second and fourth are stopped, the fading one is left to finish its fade, and "Wind" is untouched. I want both modes to agree on what counts as a match, so I move the four-part condition into one small helper, isPlayingAudioItem, and use it from both loops. The null test stays first, so the other members are never read on a child without an AudioObject.

The simplest alternative would be to delete the break. I reject that because stopAudioItemOfTransform is public and static, and QuadaTixTrigger calls it with an item name and a transform. Dropping the break would change what that caller gets, along with every Stop trigger already placed in a scene. Adding a flag parameter to the existing method would also work, but a separate method, stopAllAudioItemsOfTransform, says what it does at the call site and leaves the old signature alone.

The choice itself belongs on the component, next to triggerDelay, triggerProbability and performDistanceCheck, since it is a property of one trigger and not of the audio item. A public bool named stopAllInstances with a tooltip follows the same pattern as its neighbours. It is false by default, so components saved without it keep the single stop. If some of the subclasses have custom inspectors that draw fields by hand, those may need to show the new field too; that still has to be checked.

There is one trap in the new loop. Iterating a Transform walks its live child list, and stopping an audio object may well detach it from its parent or hand it back to a pool. The present code never has to care, because it leaves the loop straight after the first Stop. A loop that carries on after Stop could skip a sibling when the list shifts. I have not confirmed how Stop treats the parent, so I do not rely on it: the new method first collects the matches in a List and stops them in a second pass. That is the reason for importing System.Collections.Generic. The cost is one short list per stop, which is acceptable for an event like this.

The stop is issued from two places, directly in the trigger and in stopAudioItemCo after WaitForSeconds. Both call the static method with the same arguments, so putting the branch in each would invite them to drift apart. I route both through a private stopTriggerAudioItem that reads the option and picks the method. For a delayed stop this means the option, like triggerEvent, is read once the delay has passed, and the copies stopped are those playing at that moment, including any that started during the wait. That seems the natural meaning of a delayed stop.

I keep the search to direct children in both modes. Reaching into deeper descendants would silence sounds that belong to other objects nested under the target, which is a different question from how many copies to stop. If nothing matches, the list is empty and the call does nothing, just as the single version does today. The description at the top of the file says that only the first match is stopped, so it has to mention the option as well.

A test should pin down the three-copy case with the option off and on, expecting one and three stopped respectively. It should also cover the mixed case with a fading copy and a different item, and repeat the option with a positive triggerDelay, checking that nothing stops before the delay ends. Finally, a direct call to stopAudioItemOfTransform with two playing copies should still leave one of them running, since that is the behaviour other code depends on.

@@ -3,9 +3,11 @@
  * event calls triggerForAnimationEvents. Play depends on triggerProbability and, optionally, on
  * the listener from AudioLODSystem being within the item's maximum distance; a negative volume
  * plays at full volume. Stop acts immediately, or after triggerDelay in a coroutine, and then
- * stops the first matching audio object among the target's direct children.
+ * stops the first matching audio object among the target's direct children, or every matching
+ * one when stopAllInstances is set.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -18,6 +20,7 @@
     [Tooltip("The selected action is triggered after this delay.")] public float triggerDelay;
     [Tooltip("The selected action is triggered with the following probability.")] public float triggerProbability = 1f;
     public bool performDistanceCheck;
+    [Tooltip("Stop action only: stops every playing instance of the audio item on the target instead of just the first one.")] public bool stopAllInstances;
 
     protected void trigger()
     {
@@ -62,7 +65,7 @@
             }
             else
             {
-                stopAudioItemOfTransform(this.triggerEvent, gobj.transform);
+                this.stopTriggerAudioItem(gobj);
             }
         }
     }
@@ -75,7 +78,20 @@
     IEnumerator stopAudioItemCo(GameObject gobj)
     {
         yield return new WaitForSeconds(this.triggerDelay);
-        stopAudioItemOfTransform(this.triggerEvent, gobj.transform);
+        this.stopTriggerAudioItem(gobj);
+    }
+
+    // Shared by the immediate and the delayed stop, so that both respect stopAllInstances.
+    private void stopTriggerAudioItem(GameObject gobj)
+    {
+        if (this.stopAllInstances)
+        {
+            stopAllAudioItemsOfTransform(this.triggerEvent, gobj.transform);
+        }
+        else
+        {
+            stopAudioItemOfTransform(this.triggerEvent, gobj.transform);
+        }
     }
 
     public static void stopAudioItemOfTransform(string audioItem, Transform parent)
@@ -85,12 +101,41 @@
         foreach (Transform child in parent)
         {
             AudioObject childAudio = child.GetComponent<AudioObject>();
-            if (childAudio != null && !childAudio.isFadingOut && childAudio.audioID == audioItem && childAudio.IsPlaying())
+            if (isPlayingAudioItem(childAudio, audioItem))
             {
                 childAudio.Stop();
                 break;
             }
         }
+    }
+
+    /// <summary>
+    /// Stops every playing, non-fading object with the given ID among the direct children of the
+    /// parent.
+    /// </summary>
+    public static void stopAllAudioItemsOfTransform(string audioItem, Transform parent)
+    {
+        // Stopping an object may detach it from the parent, so all matches are collected before
+        // the first one is stopped.
+        var matches = new List<AudioObject>();
+        foreach (Transform child in parent)
+        {
+            AudioObject childAudio = child.GetComponent<AudioObject>();
+            if (isPlayingAudioItem(childAudio, audioItem))
+            {
+                matches.Add(childAudio);
+            }
+        }
+
+        foreach (AudioObject match in matches)
+        {
+            match.Stop();
+        }
+    }
+
+    private static bool isPlayingAudioItem(AudioObject audioObject, string audioItem)
+    {
+        return audioObject != null && !audioObject.isFadingOut && audioObject.audioID == audioItem && audioObject.IsPlaying();
     }
 
     /// <summary>
